When the release notes cannot be converted from HTML, the modal opens with an empty notes area. A failure while filling the version text also stops the notes from loading. Each part should load on its own, and the notes should still be readable when conversion fails.

InitializeReleaseNotes puts all of its work into a single try block. It adds three inlines to the version text block, then sets the flow document viewer's Document from the HTML converter. Any exception is logged and then swallowed. Two things follow from this. An exception while adding the inlines skips the conversion entirely, even though the two controls do not depend on each other. An exception from the converter leaves the viewer's Document unset, so the user sees the "updated to version X" text above an empty panel. The notes are the point of this modal, so that is the worst case.

The cleanest fix keeps the existing style of logging and carrying on, but gives each control its own try/catch. The version text block keeps its current handling. If the converter throws, the catch logs the error as it does today and then fills the viewer with a plain FlowDocument. That document holds one Paragraph with one Run containing the raw releaseNotes string, in the same "Segoe UI" font passed to the converter. I thought about showing a localized "notes unavailable" message instead. That would need a new string in LocalizationStrings, and it tells the user less than the raw text does. Markup in the notes will show as literal text in the fallback. I accept that, because it only happens when conversion has already failed.

Take notes of "<p>Fixed crash</p>" and a converter that throws. Today the result is a blank viewer and one log entry. With the change, the viewer shows the literal text "<p>Fixed crash</p>" and the log entry stays the same. When the converter succeeds, the outcome is unchanged: the converted document, plus the three inlines in the text block. For a null releaseNotes, the fallback uses string.Empty so that building the Run cannot throw inside the catch. Building a FlowDocument from a string is unlikely to fail in any other way, so the fallback needs no nested guard.

The public signature stays the same, so the modal's call passing versionInfoTextBlock, FlowDocumentViewer and releaseNotes still works. The method comment, which says how failures are handled, and the class header, which says what the notes are filled with, need updating to mention the fallback. A test should check two things: that a throwing conversion leaves the viewer with a non-null document containing the raw text, and that the text block's inlines are still added when the notes fail.

@@ -3,7 +3,8 @@
  * publication date and a heading from the update info, and hides the title bar and the bottom
  * part. The view then calls InitializeReleaseNotes with its own text block and flow document
  * viewer. This view model fills those controls directly with the localized update message and with
- * the notes converted from HTML. OK always finishes with a result holding true.
+ * the notes converted from HTML, falling back to the unconverted text when the conversion fails.
+ * OK always finishes with a result holding true.
  */
 using Garlelio.Shared;
 using Garlelio.Shared.Extensions;
@@ -58,19 +59,31 @@
 
         public void InitializeReleaseNotes(TextBlock versionInfoTextBlock, FlowDocumentScrollViewer notesFlowDocumentViewer, string releaseNotes)
         {
-            // A failure while adding inlines or converting the HTML is only logged. The modal
-            // still opens with whatever was added before the exception.
+            // The version text and the notes are filled independently, so a failure in one does
+            // not leave the other empty. Failures are logged and the modal still opens.
             try
             {
                 versionInfoTextBlock.Inlines.Add(LocalizationStrings.AppUpdatedTo + " ");
                 versionInfoTextBlock.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(LocalizationStrings.Version + " " + _updateInfo.Version + ".\n")));
                 versionInfoTextBlock.Inlines.Add(LocalizationStrings.ThanksForUpdating);
+            }
+            catch (Exception ex)
+            {
+                GarlelioLogger.AddError(ex);
+            }
 
+            try
+            {
                 notesFlowDocumentViewer.Document = HtmlToFlowDocumentConverter.ConvertHtmlToFlowDocument(releaseNotes, "Segoe UI");
             }
             catch (Exception ex)
             {
+                // Falls back to the unconverted notes so the user still sees what changed.
                 GarlelioLogger.AddError(ex);
+                notesFlowDocumentViewer.Document = new System.Windows.Documents.FlowDocument(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(releaseNotes ?? string.Empty)))
+                {
+                    FontFamily = new System.Windows.Media.FontFamily("Segoe UI")
+                };
             }
         }
 
